Notes in the tile view can only be multi-selected tile by tile, with Shift ranges or with select all. Pressing on empty space clears the selection, and dragging from there does nothing, so picking a block of neighbouring tiles takes many Ctrl+clicks.

Dragging from empty space with the left button should draw a rectangle and select every tile it touches. With Ctrl held, those tiles join the existing selection. Dragging past the top or bottom edge should scroll. Listeners hear each change during the drag, and keyboard selection then continues from the first touched tile. A simple click on empty space must behave as before.

The control already carries a real multi-selection: _selected holds Ids, _anchor is the fixed end of a Shift range and _focus is the tile with keyboard focus. What is missing is the gesture people try first on a grid of cards. In OnMouseDown, a press that hits no tile has one effect besides taking focus: with the left button, no Ctrl and a non-empty selection, it clears the set, repaints and raises SelectionChanged. Then it returns, and nothing remembers where the press happened, so a following drag has nothing to work from.

A contiguous Shift range does not fill the gap. SelectRange walks the linear index, so in a grid with several columns a range between two tiles in the same column also takes in everything between them in reading order. A visual block, such as one column over three rows, can only be collected with Ctrl, one tile at a time. A rectangle matches what the user sees, and testing it against TileBounds makes it agree with the painted tiles.

I start the drag only from empty space. A press on a tile already selects it, toggles it or extends a range, and giving a drag from there a second meaning would blur those rules. So the branch for a missed hit test is the natural entry point. The existing clearing code stays right after it, which means a plain click into the void still clears immediately and still raises the event only when something was selected.

The origin has to be remembered in content coordinates, with the scroll offset removed. If I stored the client point, the corner would stick to the window while the tiles slide underneath, and the rectangle would lose tiles it had already passed. The pointer, by contrast, belongs in client coordinates, because that is how mouse events deliver it and because it stays put while the view scrolls. BandBounds combines the two with the current AutoScrollPosition each time.

Take a press at (215, 5) in an unscrolled view, with tile 1 starting at x 224, y 14 and tile 3 directly below it, and a pointer that ends at (300, 250) inside tile 3. Today the press clears the selection and the movement is ignored, so the result is empty. With the new handling the rectangle starts at (215, 5), is 86 wide and 246 high, touches tiles 1 and 3 and selects exactly those two. With Ctrl held and tile 0 selected beforehand, the result is tiles 0, 1 and 3.

The selection is rebuilt from a kept base on every movement, not merely extended. The base is empty for a plain drag and a copy of _selected for a Ctrl drag. That lets a tile drop out again when the rectangle shrinks, while tiles selected before the Ctrl drag stay. I considered toggling touched tiles under Ctrl, as a Ctrl click does, but adding is easier to predict when the rectangle grows over a mixed selection.

A click is rarely perfectly still, and a press in a gap can lie a pixel away from a tile. So the rectangle takes effect only once it exceeds SystemInformation.DragSize in one direction. If that size is 4 by 4, a slip of 3 pixels gives a rectangle 4 wide, which is not larger, and the gesture remains a click. The extra pixel in width and height also means a perfectly straight drag still has an area that can meet a tile.

Selection needs to reach beyond the visible rows, otherwise the feature stops being useful exactly where there are many notes. Mouse moves stop arriving when the pointer rests outside the control, so the scrolling needs a timer. It runs only while the pointer is above or below the client area, and its step is the distance outside, limited to 40 pixels per tick. With a client height of 600 and the pointer at y 610, the distance is 11, so a view scrolled by 100 moves to 111. An origin at content y 50 is then drawn at -61, and the rectangle keeps covering everything in between.

The wheel can scroll in the middle of a drag too, and OnMouseWheel today only repaints. It must recompute the touched tiles as well, or the drawn rectangle and the selection would disagree until the next mouse move. UpdateBand does nothing when no rectangle is showing, so ordinary wheel scrolling keeps its present effect.

SelectionChanged is raised during the drag, but only when the set of Ids really differs. The alternative is to raise it once on release, yet SelectionChanged would then stay silent while the painted selection already shows something else. The notes module view subscribes to this event and to NoteActivated. Whether its handler does heavy work per change still has to be checked, but the number of events is bounded by how often the touched set changes, not by how often the mouse moves.

The anchor and focus need a decision as well. If both stayed on a tile from before the drag, the next arrow key would jump away from the block just selected. When the drag ends having touched anything, both move to the first touched tile in list order. A drag that ends touching nothing leaves them alone, which is also what a click into empty space does.

The drag also has to end cleanly. Releasing the left button finishes it, and so does losing the mouse capture, for example when another window takes over. Another button press finishes it before that press is processed. SetNotes, SelectNote and SelectAll finish it too, because the next mouse move would otherwise overwrite what they set, and after SetNotes the remembered first index would point into a different list. Key presses are skipped while the rectangle is showing for the same reason; ending the drag on any key would be wrong, since Ctrl or Shift is itself a key press.

For painting, the rectangle goes on top of the tiles as a translucent accent fill with a one-pixel border, drawn after the loop so that no later tile covers it. The timer is created only when the first drag runs, and Dispose releases it together with the cached fonts. Its type name is written in full because the project probably imports the threading namespace implicitly, where a second type called Timer lives.

Tests should pin down the outcomes a user relies on: a plain drag replaces the selection, a Ctrl drag adds to it, and shrinking the rectangle releases tiles again. They should cover a movement within the drag size, which must leave a click a click, and a drag after scrolling, which must still count from the original content position. Two more cases are worth having: no second SelectionChanged when a move touches the same tiles, and a SetNotes call in mid-drag, after which further movement must not alter the selection.

@@ -4,7 +4,9 @@
  * and the selection from outside. The mouse and keyboard handlers change _selected, _anchor and
  * _focus and then raise SelectionChanged. HitTest and EnsureVisible use the same TileBounds layout
  * as painting. The column count follows the client width, so a resize reflows the tiles and
- * recomputes the scroll height. Double-clicking a tile raises NoteActivated.
+ * recomputes the scroll height. Double-clicking a tile raises NoteActivated. Dragging from empty
+ * space draws a selection rectangle ("band") that selects every tile it touches and scrolls the
+ * view when the pointer leaves it at the top or bottom.
  */
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
@@ -44,6 +46,33 @@
     private int _anchor = -1;
     private int _focus = -1;
 
+    /// <summary>
+    /// Timer interval in milliseconds and largest scroll step in pixels while a band is dragged
+    /// outside the view.
+    /// </summary>
+    private const int BandScrollInterval = 30;
+    private const int BandScrollMaxStep = 40;
+
+    /// <summary>
+    /// _bandOrigin is the pressed point in content coordinates (scroll offset removed), null when no
+    /// drag is under way; _bandPointer is the current mouse position in client coordinates.
+    /// </summary>
+    private Point? _bandOrigin;
+    private Point _bandPointer;
+    /// <summary>
+    /// Becomes true once the mouse has moved far enough for the press to count as a drag.
+    /// </summary>
+    private bool _bandVisible;
+    /// <summary>
+    /// Index of the first tile the band touches, -1 for none.
+    /// </summary>
+    private int _bandFirst = -1;
+    /// <summary>
+    /// Ids that stay selected whatever the band touches; filled only for a Ctrl drag.
+    /// </summary>
+    private readonly HashSet<string> _bandKept = new();
+    private System.Windows.Forms.Timer? _bandTimer;
+
     public NoteTileView()
     {
         SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer |
@@ -72,6 +101,8 @@
     /// <summary>Listen setzen; nach <paramref name="select" /> wird nach Möglichkeit wieder selektiert.</summary>
     public void SetNotes(IEnumerable<NoteItem> notes, IEnumerable<string>? select = null)
     {
+        // A band refers to the old list by index, so it ends before the list is replaced.
+        EndBand();
         _notes = notes.ToList();
         var ids = _notes.Select(n => n.Id).ToHashSet();
         // An explicit select replaces the current selection; otherwise the current one is kept.
@@ -104,6 +135,7 @@
         // An unknown Id leaves the selection untouched and raises no event.
         var i = _notes.FindIndex(n => n.Id == id);
         if (i < 0) return;
+        EndBand();
         _selected.Clear();
         _selected.Add(id);
         _focus = _anchor = i;
@@ -114,8 +146,10 @@
 
     public void SelectAll()
     {
-        // Focus and anchor stay where they were, so a later Shift+click still ranges from the old
-        // anchor.
+        // A band still being dragged ends first, otherwise the next mouse move would undo this.
+        // Apart from that, focus and anchor stay where they were, so a later Shift+click still
+        // ranges from the old anchor.
+        EndBand();
         _selected.Clear();
         foreach (var n in _notes)
             _selected.Add(n.Id);
@@ -198,6 +232,8 @@
     protected override void OnMouseWheel(MouseEventArgs e)
     {
         base.OnMouseWheel(e);
+        // Scrolling moves other tiles under a band that is being dragged.
+        UpdateBand();
         Invalidate();
     }
 
@@ -215,6 +251,7 @@
     {
         if (disposing)
         {
+            _bandTimer?.Dispose();
             _titleFont?.Dispose();
             _smallFont?.Dispose();
         }
@@ -244,6 +281,16 @@
             // The focus ring appears only while the control has focus, which is why OnGotFocus and
             // OnLostFocus repaint.
             DrawTile(g, _notes[i], bounds, _selected.Contains(_notes[i].Id), i == _focus && Focused);
+        }
+
+        // The band comes last so that it lies on top of all tiles.
+        if (_bandVisible)
+        {
+            var band = BandBounds();
+            using var fill = new SolidBrush(Color.FromArgb(40, Theme.Accent));
+            using var edge = new Pen(Theme.Accent);
+            g.FillRectangle(fill, band);
+            g.DrawRectangle(edge, band.X, band.Y, band.Width - 1, band.Height - 1);
         }
     }
 
@@ -354,8 +401,15 @@
         var shift = (ModifierKeys & Keys.Shift) != 0;
         var ctrl = (ModifierKeys & Keys.Control) != 0;
 
+        // Pressing another button in the middle of a drag finishes the band.
+        EndBand();
+
         if (i < 0)
         {
+            // A left press on empty space may turn into a band; with Ctrl it adds to the selection.
+            if (e.Button == MouseButtons.Left)
+                BeginBand(e.Location, ctrl);
+
             // Klick ins Leere hebt die Auswahl auf.
             if (!ctrl && e.Button == MouseButtons.Left && _selected.Count > 0)
             {
@@ -407,6 +461,123 @@
             _selected.Add(_notes[i].Id);
     }
 
+    private void BeginBand(Point p, bool keepSelection)
+    {
+        _bandKept.Clear();
+        if (keepSelection)
+            _bandKept.UnionWith(_selected);
+        _bandOrigin = new Point(p.X - AutoScrollPosition.X, p.Y - AutoScrollPosition.Y);
+        _bandPointer = p;
+    }
+
+    /// <summary>
+    /// The band in client coordinates. Both corner pixels belong to it, so it is never empty during
+    /// a drag, not even for a perfectly straight one.
+    /// </summary>
+    private Rectangle BandBounds()
+    {
+        if (_bandOrigin is not { } origin) return Rectangle.Empty;
+        var x = origin.X + AutoScrollPosition.X;
+        var y = origin.Y + AutoScrollPosition.Y;
+        return new Rectangle(Math.Min(x, _bandPointer.X), Math.Min(y, _bandPointer.Y),
+            Math.Abs(x - _bandPointer.X) + 1, Math.Abs(y - _bandPointer.Y) + 1);
+    }
+
+    private void UpdateBand()
+    {
+        if (!_bandVisible) return;
+        // The selection is rebuilt from the kept Ids each time, so tiles drop out again when the
+        // band shrinks.
+        var band = BandBounds();
+        var ids = new HashSet<string>(_bandKept);
+        _bandFirst = -1;
+        for (var i = 0; i < _notes.Count; i++)
+        {
+            if (!TileBounds(i).IntersectsWith(band)) continue;
+            if (_bandFirst < 0) _bandFirst = i;
+            ids.Add(_notes[i].Id);
+        }
+
+        Invalidate();
+        // Most mouse moves touch the same tiles as before and raise no event.
+        if (_selected.SetEquals(ids)) return;
+        _selected.Clear();
+        _selected.UnionWith(ids);
+        SelectionChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void EndBand()
+    {
+        if (_bandOrigin is null) return;
+        _bandTimer?.Stop();
+        // Keyboard and Shift+click continue from the first touched tile.
+        if (_bandFirst >= 0)
+            _focus = _anchor = _bandFirst;
+        _bandOrigin = null;
+        _bandVisible = false;
+        _bandFirst = -1;
+        _bandKept.Clear();
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Distance of the pointer outside the view: negative above it, positive below it, otherwise 0.
+    /// </summary>
+    private int BandOvershoot()
+    {
+        if (_bandPointer.Y < 0) return _bandPointer.Y;
+        return Math.Max(0, _bandPointer.Y - ClientSize.Height + 1);
+    }
+
+    private void BandTimer_Tick(object? sender, EventArgs e)
+    {
+        // The further out the pointer is, the faster the view scrolls.
+        var step = Math.Clamp(BandOvershoot(), -BandScrollMaxStep, BandScrollMaxStep);
+        var before = AutoScrollPosition.Y;
+        AutoScrollPosition = new Point(0, step - before);
+        if (AutoScrollPosition.Y != before)
+            UpdateBand();
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        if (_bandOrigin is null) return;
+        _bandPointer = e.Location;
+        if (!_bandVisible)
+        {
+            // Within the system's drag size the press still counts as a click.
+            var size = BandBounds().Size;
+            var slack = SystemInformation.DragSize;
+            if (size.Width <= slack.Width && size.Height <= slack.Height) return;
+            _bandVisible = true;
+        }
+
+        UpdateBand();
+        if (_bandTimer == null)
+        {
+            _bandTimer = new System.Windows.Forms.Timer { Interval = BandScrollInterval };
+            _bandTimer.Tick += BandTimer_Tick;
+        }
+
+        // A SelectionChanged handler may have ended the band, hence the check of _bandVisible.
+        _bandTimer.Enabled = _bandVisible && BandOvershoot() != 0;
+    }
+
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+        base.OnMouseUp(e);
+        if (e.Button == MouseButtons.Left)
+            EndBand();
+    }
+
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        base.OnMouseCaptureChanged(e);
+        // Without the capture the release of the button might never arrive here.
+        EndBand();
+    }
+
     protected override void OnMouseDoubleClick(MouseEventArgs e)
     {
         base.OnMouseDoubleClick(e);
@@ -436,7 +607,8 @@
     protected override void OnKeyDown(KeyEventArgs e)
     {
         base.OnKeyDown(e);
-        if (_notes.Count == 0) return;
+        // While a band is showing, the next mouse move would overwrite whatever a key selects.
+        if (_notes.Count == 0 || _bandVisible) return;
 
         // With no focus yet, movement starts from the first tile.
         var target = _focus < 0 ? 0 : _focus;
